The amount popup always opens at the maximum, and the only way to move away from it is one tap at a time, by one or by five. With a large maximum, reaching an amount somewhere in the middle takes dozens of taps. Let players press and hold any of the four step buttons to keep the amount moving, with the pace picking up the longer they hold. A short tap must still move the amount exactly one step, releasing after a hold must not add an extra step, and the amount must stay between 1 and the maximum.

The popup has four entry points for changing the amount: Next, Prev, DoublePrev and DoubleNext. Each one moves currentAmount by one or by doubleAmount, which is 5, clamps the result to the range from 1 to data.maxAmount, and calls UpdateButtonsStates. Nothing else happens per call, so every unit of movement costs a separate click.

That is fine for small ranges and tedious for big ones. Setup puts currentAmount at data.maxAmount, so a player who wants less always starts from the far end. With maxAmount 200 and a target of 100, the present code needs twenty calls to DoublePrev, or a hundred to Prev. An awkward target such as 93 needs twenty-one double steps and then two single ones.

One tempting answer is to raise doubleAmount or derive it from the maximum. I decide against it, because the five-step is what a player gets today from one tap, and the buttons may carry a label or icon that says so. A larger step would also make the last few units harder to hit. Holding keeps both step sizes as they are and only removes the need to lift the finger.

The popup has to know when a button goes down and when it comes back up. The click methods alone cannot tell it that, since they take no argument and are presumably wired to the buttons' click events in the prefab. The buttons are NGUI UIButton objects, and that library has UIEventListener, whose onPress callback delivers both edges. I attach to it from code, so no prefab needs new wiring and no new serialized field can be left empty.

The attaching belongs in Setup, in the branch where the data is valid. Setup may well run more than once on the same popup object, so hooking up must be repeatable without stacking handlers. Assigning onPress rather than adding to it gives that for free. The price is that any other onPress handler on the same listener would be replaced; I think it unlikely that one exists on these four buttons, but it is worth a quick search.

The repetition itself is a coroutine, RepeatStep. It waits holdDelay, 0.4 seconds, then applies the step, then applies it again after an interval that starts at 0.25 seconds and shrinks by a factor of 0.8 each time until it reaches 0.05. I measure with Time.realtimeSinceStartup, because a popup can plausibly be open while the game's time scale is zero, and scaled waits would then never finish. An Update method would also work, but it could collide with one in the base class and would run even when nothing is held.

Stopping needs care. I use a counter, holdId, which goes up on every press and every release; the coroutine remembers the value it started with and leaves its loop once the two differ. That avoids keeping a coroutine handle, and a quick release and new press cannot leave an old loop alive beside the new one. If two fingers are on two buttons, the later press takes over, and lifting either finger ends the repeating, which I find acceptable.

The trickiest part is the release. NGUI normally sends a click when the finger lifts over the same object it went down on, after the press callback has reported the release. Without further care, a hold that stops at 100 would land on 99 with Prev, or on 95 with DoublePrev, just as the player lets go. So the coroutine sets ignoreNextClick whenever it applies a step, and the click path consumes that flag instead of moving the amount.

That flag must not survive by accident. If the finger slides off before lifting, no click arrives and the flag stays set. The next press on any step button therefore clears it before anything else, so the following tap counts normally. Setup clears it as well, so a reopened popup does not swallow its first tap. The release deliberately leaves it alone, because the click it guards against comes right after.

The limits are the other edge. As the header comment says, the buttons are disabled at either limit, and the loop checks button.isEnabled before each round. When a hold on the five-step brings the amount to 1, the button goes dead and the repeating ends there. This also matters because a listener on a disabled button may never receive its release; the loop does not depend on that callback once the limit is reached.

With two paths now changing the amount, clicks and repeats, I do not want the clamp written out four times plus once more. ChangeAmount takes a signed step, does the one clamp and refreshes the popup. The four public methods keep their names and signatures, since buttons are likely bound to them by name, and pass 1, -1, -doubleAmount and doubleAmount. MapPanelPvEV2UIController queues the popup through UIKey, and that key stays as it is.

SpeedForce and Cancel should also end a hold. A second finger can confirm while the first is still on a step button, and without this the number could keep running after the choice has been reported through amountUpdateFnc. Ending the hold as the first thing in both methods means the value passed on is the one standing at that moment. What they report does not change: the current amount, or 0 for a cancel.

Two examples show the difference. With maxAmount 12, three taps on the double-back button give 7, 2 and then 1, under the present lines and the new ones alike, because a tap shorter than 0.4 seconds never starts repeating. With maxAmount 200, holding that same button for two seconds moves nothing today until the release, which gives a single step to 195. Under the new lines the first step comes at 0.4 seconds, the pace reaches its fastest after nine steps at roughly 1.4 seconds, and the amount is near 100 around the two-second mark, give or take frame timing.

A test in play mode should pin down the parts that are easy to break. A press and release under the delay followed by a click gives exactly one step. A long press followed by a click adds nothing on release, and the next tap counts again. A hold past the end stops at 1 or at maxAmount, and calling Setup twice still yields one step per repeat. The exact timings are a matter of feel, and I would leave them out of any assertion.

@@ -3,7 +3,9 @@
  * Setup starts the amount at the maximum. Every button change clamps it, refreshes the label,
  * disables the buttons at either limit and rescales the cost displays. SpeedForce reports the
  * amount and Cancel reports 0 through the same callback, and both then close the popup.
+ * Holding a step button repeats its step, faster the longer it is held.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,12 +34,31 @@
 	private int currentAmount;
 	private SpeedForceAmountPopupData data;
 
+	/// <summary>
+	/// Seconds a step button must be held before its step starts repeating.
+	/// </summary>
+	private const float holdDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeats. The interval is multiplied by holdSpeedUp after each repeat
+	/// until it reaches holdMinInterval.
+	/// </summary>
+	private const float holdFirstInterval = 0.25f;
+	private const float holdMinInterval = 0.05f;
+	private const float holdSpeedUp = 0.8f;
+
+	// Changes on every press and release, so a running repeat can tell that its hold is over.
+	private int holdId;
+	// Set once a hold has repeated, so the click sent on release does not add another step.
+	private bool ignoreNextClick;
+
     protected override void Setup(IPopupData _data, bool permanent)
     {
         base.Setup(_data, permanent);
 
         var data = _data as SpeedForceAmountPopupData;
 		this.data = data;
+		EndHold();
 		
         if (data != null)
         {	
@@ -48,6 +69,11 @@
 			amountText.text = currentAmount.ToString();
 
 			UpdateButtonsStates();
+
+			WatchHold(nextButton, 1);
+			WatchHold(doubleNextButton, doubleAmount);
+			WatchHold(prevButton, -1);
+			WatchHold(doublePrevButton, -doubleAmount);
         }
         else
         {
@@ -77,36 +103,90 @@
 
 	public void Next()
 	{
-		currentAmount++;
+		StepOnClick(1);
+	}
+
+	public void Prev()
+	{
+		StepOnClick(-1);
+	}
+
+	public void DoublePrev()
+	{
+		StepOnClick(-doubleAmount);
+	}
+
+	public void DoubleNext()
+	{
+		StepOnClick(doubleAmount);
+	}
+
+	private void StepOnClick(int step)
+	{
+		if (ignoreNextClick)
+		{
+			ignoreNextClick = false;
+			return;
+		}
+
+		ChangeAmount(step);
+	}
+
+	private void ChangeAmount(int step)
+	{
 		// The clamp keeps the range. For example, with maxAmount 12 at 12, DoublePrev gives 7,
 		// then 2, then -3, which is clamped to 1.
-		currentAmount = Mathf.Clamp(currentAmount, 1, data.maxAmount);
+		currentAmount = Mathf.Clamp(currentAmount + step, 1, data.maxAmount);
 
 		UpdateButtonsStates();
 	}
 
-	public void Prev()
-	{
-		currentAmount--;
-		currentAmount = Mathf.Clamp(currentAmount, 1, data.maxAmount);
-
-		UpdateButtonsStates();
-	}
-
-	public void DoublePrev()
-	{
-		currentAmount -= doubleAmount;
-		currentAmount = Mathf.Clamp(currentAmount, 1, data.maxAmount);
-
-		UpdateButtonsStates();
-	}
-
-	public void DoubleNext()
-	{
-		currentAmount += doubleAmount;
-		currentAmount = Mathf.Clamp(currentAmount, 1, data.maxAmount);
-
-		UpdateButtonsStates();
+	private void WatchHold(UIButton button, int step)
+	{
+		// Assigned rather than added, so a repeated Setup does not stack handlers.
+		UIEventListener.Get(button.gameObject).onPress = (go, pressed) => OnStepButtonPress(button, step, pressed);
+	}
+
+	private void OnStepButtonPress(UIButton button, int step, bool pressed)
+	{
+		if (pressed)
+		{
+			EndHold();
+			StartCoroutine(RepeatStep(button, step));
+		}
+		else
+		{
+			// ignoreNextClick stays as it is, because the click follows the release.
+			holdId++;
+		}
+	}
+
+	private void EndHold()
+	{
+		holdId++;
+		ignoreNextClick = false;
+	}
+
+	private IEnumerator RepeatStep(UIButton button, int step)
+	{
+		int id = holdId;
+		float interval = holdFirstInterval;
+		// Real time, so that holding also works while the game is paused.
+		float nextTime = Time.realtimeSinceStartup + holdDelay;
+
+		// The button is disabled at its limit, which ends the repeat as well.
+		while (id == holdId && button.isEnabled)
+		{
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				ignoreNextClick = true;
+				ChangeAmount(step);
+				nextTime = Time.realtimeSinceStartup + interval;
+				interval = Mathf.Max(interval * holdSpeedUp, holdMinInterval);
+			}
+
+			yield return null;
+		}
 	}
 
 	private void UpdateButtonsStates()
@@ -131,6 +211,8 @@
 
 	public void SpeedForce()
 	{
+		EndHold();
+
 		if (data.amountUpdateFnc != null)
 			data.amountUpdateFnc(currentAmount);
 
@@ -143,6 +225,8 @@
 	/// </summary>
 	public void Cancel()
 	{
+		EndHold();
+
 		if (data.amountUpdateFnc != null)
 			data.amountUpdateFnc(0);
 
